Code that starts a BC has no way to learn that it ended. The BC keeps no record of whether it ran to its end or was stopped early, and nothing is raised when either happens. Other coroutines cannot wait on it either. Stop already receives a flag saying whether the run completed, but that flag goes unused. A paused BC and a stopped BC also look the same from outside.

Callers should be able to:
- ask whether a BC is paused, finished, or ran to completion;
- be notified exactly once when it ends;
- yield on it from another coroutine.

Today a BC moves through three states, but the code shows them only indirectly. A running BC holds both an IE and a BCMB, but IsRunning checks only the BCMB. A paused one keeps its IE but has handed its BCMB back to the pooler. A stopped one has lost both, because Stop clears IE after pooling. The only public signal is IsRunning, which is false in both the paused and the stopped case. Anyone outside the class who wants to tell them apart has to inspect IE directly, and that works only by accident of how Stop is written.

The bigger gap is the end of a run. CR_YieldCoroutine waits on the inner coroutine and then calls Stop(true). Stop's parameter is named completed, so the caller clearly meant to tell a natural finish from an early stop. The body never reads it, though: it pools, clears IE and removes the BC from BCManager.Running, and that is all. Take a BC whose IE runs to its end. Stop(true) leaves IE null, Bcmb null and IsRunning false. If gameplay code calls Stop() partway through instead, the result is exactly the same. Nobody is told, and nothing distinguishes the two outcomes.

I want the BC to record its outcome and announce it. It will get two publicly readable, privately set flags, IsFinished and Completed, plus an event that carries the BC and the completed flag. Stop sets both flags from its argument and raises the event as its very last step. By then the BCMB is pooled, IE is null and the BC has left the managed list. Handlers therefore see a fully stopped BC and can safely start new work, including starting another BC that takes the same pooled BCMB.

Stop has to report exactly once. Stop after Pause is already allowed, because PoolBcmb is a no-op when nothing is held. A second Stop is also harmless today. I capture whether IE was non-null on entry and fire only in that case. Some examples:
- Pause then Stop: IE is still set, so the event fires with false.
- Stop then Stop: the second call sees IE null and stays silent.
- A BC that was never given an IE: silent as well.
The same guard covers a subtle Unity case. CR_YieldCoroutine calls Stop(true) from inside the coroutine that PoolBcmb is about to stop with StopAllCoroutines. Only that one call ever reaches the reporting branch, because IE is cleared during it.

I considered keying the event off IsRunning instead of IE. That fails for the paused case: a paused BC that gets stopped never reports. IE is the field that Stop actually clears, so it is the right marker.

IsPaused becomes a real property: IE non-null and Bcmb null. That is exactly the condition Resume already demands, since it throws when IE == null || IsRunning. I rewrite Resume's guard as !IsPaused. The two expressions are logically identical, so the same exception text still fires in the same cases. One consequence is that a BC whose IE has been set but that has not yet been handed a BCMB also reads as paused. That matches what Resume accepts, so I consider it consistent rather than a bug. BCManager.Continue probably treats both cases the same way.

Reuse needs care. If a caller gives a finished BC a fresh IE and starts it again, the old IsFinished and Completed values would otherwise leak into the new run. I turn IE into a property with a backing field. Assigning a non-null value resets both flags. Assigning null, which Stop does, leaves them alone, so Stop can set them right afterwards. The getter and setter stay public with the same type, so BCManager and any other code that reads or writes IE keeps compiling and behaving as before.

For waiting from another coroutine, I add an IEnumerator that yields null each frame until IsFinished is true. Callers can write yield return bc.CR_WaitUntilFinished() on any MonoBehaviour. Polling once a frame is cheap and avoids tying the waiter to the BC's own BCMB. That matters because the BCMB is pooled and stops all its coroutines the moment the BC ends, which would kill a waiter hosted there. Because the flag ignores pauses, a wait spans Pause and Resume, which is what a caller chaining work would expect. Waiting on a BC that is never started waits forever. I document the pause behaviour and leave the never-started case as the caller's responsibility.

A few comments need updating. Stop's summary should explain what completed means. CR_YieldCoroutine's comment should say that reaching Stop(true) is what marks a natural finish, while the existing remark about StopAllCoroutines remains true. Pause's comment should note that keeping IE also keeps the BC unfinished. One behavioural difference is worth noting: an exception thrown by a handler now propagates out of Stop. It does so only after all the state changes, so the BC is never left half-stopped.

Tests should cover the following:
- An IE that yields twice and ends reports IsFinished true, Completed true, and exactly one event with true.
- Calling Stop() mid-run reports false.
- Pause followed by Stop reports false once, and IsPaused is true between the two calls.
- A second Stop raises nothing.
- Resume on a stopped BC still throws the existing message.
- Reassigning IE on a finished BC clears IsFinished.
- A coroutine yielding on the wait helper resumes on the frame after the BC finishes.

@@ -3,7 +3,21 @@
 public class BC
 {
     public string Name { get; set; } // For debugging
-    public IEnumerator IE { get; set; } // The origina IE
+    private IEnumerator _ie;
+    public IEnumerator IE // The origina IE
+    {
+        get { return _ie; }
+        set
+        {
+            _ie = value;
+            // Handing over a new IE starts a fresh run, so the old outcome no longer applies.
+            if (value != null)
+            {
+                IsFinished = false;
+                Completed = false;
+            }
+        }
+    }
     public BCMB Bcmb { get; set; } // The BCMB for holding teh coroutine
     private static UnityEngine.GameObject _go;
 
@@ -17,10 +31,29 @@
         }
     }
 
+    // Paused means the IE is kept for Resume but no BCMB is holding it.
+    public bool IsPaused
+    {
+        get
+        {
+            return IE != null && Bcmb == null;
+        }
+    }
+
+    // Set once Stop has ended this BC, either by running out or by being stopped.
+    public bool IsFinished { get; private set; }
+
+    // True only when the IE ran to its end rather than being stopped early.
+    public bool Completed { get; private set; }
+
+    // Raised once when this BC finishes. The bool is true if the IE ran to its end.
+    public event System.Action<BC, bool> Finished;
+
     public IEnumerator CR_YieldCoroutine(BCMB bcmb, IEnumerator f)
     {
         // If StopAllCoroutines ends this, Stop(true) is never reached.
         yield return bcmb.StartCoroutine(f);
+        // Reaching here means f ran to its end, so it is reported as completed.
         Stop(true);
     }
 
@@ -31,7 +64,7 @@
     {
         if (IE == null || Bcmb == null) throw new System.Exception("BC never started but you are trying to pause! This message can occur if you've manually adjusted the run settings of the coroutine.");
 
-        // Keeps IE so Resume can continue it.
+        // Keeps IE so Resume can continue it; a paused BC is not finished.
         PoolBcmb();
     }
 
@@ -41,20 +74,45 @@
     public void Resume()
     {
         // Resume needs IE kept and no BCMB, which is the state Pause leaves.
-        if (IE == null || IsRunning) throw new System.Exception("BC either not created, or not paused! This message can occur if you've manually adjusted the run settings of the coroutine.");
+        if (!IsPaused) throw new System.Exception("BC either not created, or not paused! This message can occur if you've manually adjusted the run settings of the coroutine.");
 
         BCManager.Continue(this);
     }
 
     /// <summary>
     /// Stop the specified BC.
+    /// completed is true when the IE ran to its end, false when it is stopped early.
     /// </summary>
     public virtual void Stop(bool completed = false)
     {
+        // A BC without an IE was never started or has already been stopped, so it must not report again.
+        bool wasAlive = IE != null;
+
         PoolBcmb();
         // With IE cleared the BC can no longer be resumed.
         IE = null;
         BCManager.Running.Remove(this); //Remove this bc from the being-managed list
+
+        if (wasAlive)
+        {
+            IsFinished = true;
+            Completed = completed;
+            // Raised last so handlers see the BC fully stopped and may start new work.
+            System.Action<BC, bool> handler = Finished;
+            if (handler != null) handler(this, completed);
+        }
+    }
+
+    /// <summary>
+    /// Yield on this from another coroutine to wait until this BC finishes.
+    /// A paused BC is not finished, so the wait continues across Pause and Resume.
+    /// </summary>
+    public IEnumerator CR_WaitUntilFinished()
+    {
+        while (!IsFinished)
+        {
+            yield return null;
+        }
     }
 
     //Shared funciton used by Pause and Stop
